A held tool with several functions treats every one of them as usable at all times. Game code cannot take one mode away, for good or for a few seconds of world time, without next, previous, random or direct selection landing on it anyway. Let single functions be put out of use and given back. Cycling and random choice should pass over them, and direct selection should refuse them silently. A tool losing its current function should move on to the next usable one, but never lose its last. Despawning restores everything. Tools with nothing withdrawn must behave as today.

The four function changes know only one limit, numFunctions. NextToolFunction adds one to curFunction and wraps to 0 at the end, PrevToolFunction subtracts one and wraps to numFunctions - 1, SetToolFunction checks that funcIndex is in range, and RandomizeToolFunction draws from 0 up to but not including numFunctions. None of them can be told that an index inside that range is off limits right now.

Lowering numFunctions is the only lever in these lines, and it is too blunt. It can hide functions only from the top end, so taking out the middle one of three is impossible, and it gives no notion of time. A subclass could override all four methods to skip a mode, but each such tool would have to repeat the wrapping and the random choice. The knowledge belongs next to curFunction.

So I want a record of which functions are locked, kept in the base class and consulted by all four changes. I store only the locked ones, in a dictionary keyed by index. An array of flags sized by numFunctions would be the obvious alternative, but numFunctions is set by subclasses, probably in their own Start, and the base would have to know when to resize. With a dictionary an unlisted index is simply usable, which also makes the default right for every existing tool.

For timed locks, the stored value is the moment at which the lock ends, measured on a small clock, functionLockClock, that Update advances. The other choice is to store remaining seconds and drain every entry each frame, which means changing a collection while walking it. With an end moment, Update does one addition and IsFunctionUsable does one comparison. A lock without a time limit ends at Mathf.Infinity, so it needs no separate case.

The clock uses Time.deltaTime multiplied by ConstantsManager.WorldTimeScale, because the spin in the same method already measures time that way. A lock should slow down with the world just as the spin does: at a world scale of 0.5, a two second lock takes four seconds of unscaled game time. The clock advances only while the dictionary has entries, so a tool that never uses locks does no extra work beyond a count check. It also follows that a lock does not run down while Update is not being called.

Next and previous share one search, FindUsableFunction, which takes a step of 1 or -1. It wraps in the same way as today and looks at no more than numFunctions - 1 candidates, so starting from a valid index it never offers the current function as its own successor. If nothing is found it returns -1, and the method returns false with no sound. With fewer than two functions the loop does not run at all, so the old guard is covered by the same result. One oddity goes away too: if a subclass left curFunction past the end, stepping back today could yield another invalid index, whereas the search wraps it to 0.

Take three functions with index 1 locked. From 0, NextToolFunction goes to 1 under the present lines; under the new ones the search rejects 1 and settles on 2. From 2, PrevToolFunction gives 1 today and will give 0. With no lock, both answers are the first candidate, which is the same index as now, including the wraps from 2 to 0 and from 0 to 2.

The random change needs a little care. Redrawing until a usable index comes up would work, but it takes an unpredictable number of draws. I draw once between 0 and the count of usable functions and then walk to that usable function. With index 1 of three locked, the draw is Random.Range(0, 2), and a draw of 1 lands on index 2. With nothing locked the bound is numFunctions and the walk ends at the drawn number itself, so the result is the same as today, and the current function can still come up. The sound is still requested before the draw, because the playback call is called modulated and may well use random numbers of its own.

Locking the current function is the interesting case. Leaving the tool in a mode that has just been withdrawn would defeat the purpose, so LockFunction first calls NextToolFunction and records the lock only if that succeeds. Going through the virtual method matters: a subclass that reacts to a mode change by overriding it is told about this one as well, and a held tool plays its next-function sound. If there is nowhere to go, the call returns false and nothing is locked, which keeps at least the current function available. In particular, a tool with one function cannot lose it.

Repeated locks on the same index need a rule. I keep whichever ends later, so a short lock cannot accidentally cut short a longer or open-ended one; UnlockFunction is the way to end a lock early. A duration of zero or less is refused, as is an index outside the range. Unlocking does not bring the tool back to the restored function, it only makes it selectable again, since by then the holder may have chosen something else.

None of the four changes looks at isStarted today, so a running tool can already change function. I leave that alone, and a lock that moves a running tool on behaves like any other change. Stopping it first would bring in a stop sound and a new rule that nobody needs in order to withdraw a mode.

OnDespawned has to lift every lock. The spawn and despawn hooks suggest that tools are probably reused, and a lock left behind would follow the object to its next holder. Clearing sits after DequipTool, and it sets the clock back to 0 as well. I leave curFunction as it is there, because nothing resets it now.

The four sound blocks differ only in their clip, and I am rewriting all four methods, so the held check and the playback move into PlayFunctionSound with the same numeric arguments. The public signatures stay as they are. The side-scrolling AI calls the next, random and previous changes on the tool in its hand, and the revolver tool derives from this class; both get today's results as long as nothing is locked. What still has to be checked is whether any subclass replaces these changes without calling the base, since it would not respect locks, and whether any caller cycles until it reaches one particular index, since that loop would never end while the index is locked.

Tests should pin the unlocked behaviour first: three functions, both wraps, an accepted repeat of the current index, and refusals outside the range. Then index 1 locked, with next, previous and direct selection, and many random choices that never yield 1. A 1.5 second lock stepped in half seconds at a world scale of 1 should still hold at clock readings of 0.5 and 1.0 and be over at 1.5, because a lock holds only while its end is greater than the clock. Finally, locking the current function should move the tool, locking the last usable one should return false, and despawning should make every function usable again.

@@ -4,9 +4,12 @@
  * come first: without a holder, StartTool, StopTool and ToolSpecial return false, and SpinTool
  * does nothing. Function changes still work without a holder but play no sound. Each change plays
  * its optional clip at the tool's position, and Update animates the one-turn spin that SpinTool
- * requests. Subclasses override the virtual members; ToolPos and ToolDir default to zero.
+ * requests. LockFunction takes a single function out of use, for a time or until UnlockFunction;
+ * function changes pass over or refuse locked ones, and OnDespawned lifts every lock. Subclasses
+ * override the virtual members; ToolPos and ToolDir default to zero.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BaseTool : MonoBehaviour 
 {
@@ -33,6 +36,18 @@
 	protected bool				areFunctionsCircular = false;
 	
 	/// <summary>
+	/// Keyed by function index: the functionLockClock reading at which the lock ends, or
+	/// Mathf.Infinity for one that lasts until it is lifted. Entries that have run out may stay
+	/// here, since IsFunctionUsable compares them with the clock. Unlisted functions are usable.
+	/// </summary>
+	private Dictionary<int, float>	functionLockEnds = new Dictionary<int, float>();
+	
+	/// <summary>
+	/// Seconds of world time, counted by Update while functionLockEnds has entries.
+	/// </summary>
+	private float				functionLockClock = 0;
+	
+	/// <summary>
 	/// Null while unequipped. EquipTool and DequipTool use it to refuse repeated calls, and the
 	/// other actions use it as their held check.
 	/// </summary>
@@ -102,6 +117,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// How many of the functions are not locked at the moment.
+	/// </summary>
+	public int UsableFunctionCount
+	{
+		get
+		{
+			int usableCount = 0;
+			
+			for(int i = 0; i < numFunctions; i++)
+			{
+				if(IsFunctionUsable(i))
+				{
+					usableCount ++;
+				}
+			}
+			
+			return usableCount;
+		}
+	}
+	
 	public int CurFunction
 	{
 		get
@@ -124,6 +160,9 @@
 	{
 		DequipTool();
 		
+		// A lock must not follow the tool to its next holder.
+		UnlockAllFunctions();
+		
 		isHeldByPlayer = false;
 	}
 	
@@ -134,6 +173,12 @@
 	
 	public virtual void Update () 
 	{
+		// Timed function locks run on world time, like the spin below.
+		if(functionLockEnds.Count > 0)
+		{
+			functionLockClock += Time.deltaTime * ConstantsManager.WorldTimeScale;
+		}
+		
 		if(angleToSpinTool > 0)
 		{
 			float deltaTime = Time.deltaTime * ConstantsManager.WorldTimeScale;
@@ -218,82 +263,185 @@
 
 
 	/// <summary>
-	/// Wraps past the end; for example, with 3 functions, index 2 goes to 0. With fewer than two
-	/// functions nothing changes and false is returned.
+	/// Wraps past the end and skips locked functions; for example, with 3 functions, index 2 goes
+	/// to 0, or to 1 while 0 is locked. Without another usable function nothing changes and false
+	/// is returned.
 	/// </summary>
 	public virtual bool NextToolFunction()
 	{
-		if(numFunctions < 2)
-			return false;
-		
-		if(toolHolder != null && nextFunctionSound != null)
-		{
-			AudioSourceEx.PlayClipAtPointModulated(nextFunctionSound, gameObject.transform.position, 0.95f, 1.0f, 0.95f, 1.0f, 10.0f, 500.0f);
-		}
-		
-		curFunction ++;
-		
-		if(curFunction >= numFunctions)
-		{
-			curFunction = 0;
-		}
-		
-		return true;
-	}
-	
+		int newFunction = FindUsableFunction(1);
+		
+		if(newFunction < 0)
+			return false;
+		
+		PlayFunctionSound(nextFunctionSound);
+		
+		curFunction = newFunction;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Refuses an index that is out of range or locked, without a sound.
+	/// </summary>
 	public virtual bool SetToolFunction(int funcIndex)
 	{
+		if(IsFunctionUsable(funcIndex) == false)
+			return false;
+		
+		PlayFunctionSound(setFunctionSound);
+		
+		curFunction = funcIndex;
+		
+		return true;
+	}
+	
+	public virtual bool RandomizeToolFunction()
+	{
+		// Like NextToolFunction, this needs another usable function to go to.
+		if(FindUsableFunction(1) < 0)
+			return false;
+		
+		PlayFunctionSound(randomizeFunctionSound);
+		
+		// The upper bound is exclusive for ints, so any usable function can come up, including the
+		// current one. The draw says how many usable functions to pass before taking one.
+		int usableToPass = Random.Range(0, UsableFunctionCount);
+		
+		for(int i = 0; i < numFunctions; i++)
+		{
+			if(IsFunctionUsable(i) == false)
+				continue;
+			
+			if(usableToPass == 0)
+			{
+				curFunction = i;
+				break;
+			}
+			
+			usableToPass --;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Wraps below zero to the last index and skips locked functions; for example, with 3
+	/// functions, 0 becomes 2, or 1 while 2 is locked.
+	/// </summary>
+	public virtual bool PrevToolFunction()
+	{
+		int newFunction = FindUsableFunction(-1);
+		
+		if(newFunction < 0)
+			return false;
+		
+		PlayFunctionSound(prevFunctionSound);
+		
+		curFunction = newFunction;
+		
+		return true;
+	}
+	
+	
+	/// <summary>
+	/// Takes a function out of use for the given seconds of world time, or until UnlockFunction
+	/// when no time is given. If it is the current one, the tool first moves on to the next usable
+	/// function; when there is none, nothing is locked and false is returned.
+	/// </summary>
+	public virtual bool LockFunction(int funcIndex, float seconds = Mathf.Infinity)
+	{
 		if(funcIndex < 0 || funcIndex >= numFunctions)
 			return false;
 		
-		if(toolHolder != null && setFunctionSound != null)
-		{
-			AudioSourceEx.PlayClipAtPointModulated(setFunctionSound, gameObject.transform.position, 0.95f, 1.0f, 0.95f, 1.0f, 10.0f, 500.0f);
-		}
-		
-		curFunction = funcIndex;
-		
-		return true;
-	}
-	
-	public virtual bool RandomizeToolFunction()
-	{
-		if(numFunctions < 2)
-			return false;
-		
-		if(toolHolder != null && randomizeFunctionSound != null)
-		{
-			AudioSourceEx.PlayClipAtPointModulated(randomizeFunctionSound, gameObject.transform.position, 0.95f, 1.0f, 0.95f, 1.0f, 10.0f, 500.0f);
-		}
-		
-		// The upper bound is exclusive for ints, so any index from 0 to numFunctions-1 can come
-		// up, including the current one.
-		curFunction = Random.Range(0, numFunctions);
-		
-		return true;
-	}
-	
-	/// <summary>
-	/// Wraps below zero to the last index; for example, with 3 functions, 0 becomes 2.
-	/// </summary>
-	public virtual bool PrevToolFunction()
-	{
-		if(numFunctions < 2)
-			return false;
-		
-		if(toolHolder != null && prevFunctionSound != null)
-		{
-			AudioSourceEx.PlayClipAtPointModulated(prevFunctionSound, gameObject.transform.position, 0.95f, 1.0f, 0.95f, 1.0f, 10.0f, 500.0f);
-		}
-		
-		curFunction --;
-		
-		if(curFunction < 0)
-		{
-			curFunction = numFunctions - 1;
-		}
-		
-		return true;
+		if(seconds <= 0)
+			return false;
+		
+		// Going through the virtual method lets subclasses react as to any other change.
+		if(funcIndex == curFunction && NextToolFunction() == false)
+			return false;
+		
+		float lockEnd = functionLockClock + seconds;
+		float oldLockEnd;
+		
+		// Of two locks on the same function, the one that ends later stands.
+		if(functionLockEnds.TryGetValue(funcIndex, out oldLockEnd) && oldLockEnd > lockEnd)
+			return true;
+		
+		functionLockEnds[funcIndex] = lockEnd;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Makes the function selectable again; the current function does not change.
+	/// </summary>
+	public virtual void UnlockFunction(int funcIndex)
+	{
+		functionLockEnds.Remove(funcIndex);
+	}
+	
+	public virtual void UnlockAllFunctions()
+	{
+		functionLockEnds.Clear();
+		functionLockClock = 0;
+	}
+	
+	/// <summary>
+	/// True for an index in range that has no lock, or whose lock has run out.
+	/// </summary>
+	public bool IsFunctionUsable(int funcIndex)
+	{
+		if(funcIndex < 0 || funcIndex >= numFunctions)
+			return false;
+		
+		float lockEnd;
+		
+		if(functionLockEnds.TryGetValue(funcIndex, out lockEnd) && lockEnd > functionLockClock)
+			return false;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Searches from the current function in steps of 1 or -1, wrapping at both ends. Returns -1
+	/// when no other function is usable.
+	/// </summary>
+	private int FindUsableFunction(int step)
+	{
+		int candidate = curFunction;
+		
+		// One step fewer than there are functions, so the search ends before it comes back round
+		// to the current one.
+		for(int i = 1; i < numFunctions; i++)
+		{
+			candidate += step;
+			
+			if(candidate >= numFunctions)
+			{
+				candidate = 0;
+			}
+			else if(candidate < 0)
+			{
+				candidate = numFunctions - 1;
+			}
+			
+			if(IsFunctionUsable(candidate))
+				return candidate;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Function changes are silent without a holder or a clip.
+	/// </summary>
+	private void PlayFunctionSound(AudioClip functionSound)
+	{
+		if(toolHolder != null && functionSound != null)
+		{
+			AudioSourceEx.PlayClipAtPointModulated(functionSound, gameObject.transform.position, 0.95f, 1.0f, 0.95f, 1.0f, 10.0f, 500.0f);
+		}
 	}
 
 
